When an administrator enters a new TI Url with credentials in single-connection mode and the connection test on saving fails, the popup only warns and stays open. Saving again just repeats the test, so settings for a server that is not reachable yet cannot be stored along with their credentials. After a failed test, saving the same Url, user name and password a second time should store them and close the popup without another test. The warning should tell the administrator this. If any of the three is changed in the meantime, the test must run again as before.

In single-connection mode, OnSave runs a connection test when five things hold: the Url differs from the one in Config.Database.EasyTiUrl, it is longer than one character, no test has succeeded yet, and both the user name and the password are set. If the test fails, the callback shows a warning and does nothing else. Nothing remembers the failure, so the next press of save meets the same five conditions and starts the same test again.

That makes the test a hard gate rather than a check. An administrator who prepares the settings before the server is up, or from a machine that cannot reach it yet, has no direct way to store a complete set of values. The condition does let a save through when one credential is empty, but that only avoids the test by leaving out the data that matters. The test is still useful because it catches typing mistakes, so I want to keep it and let a deliberate second save overrule it.

The obvious alternative is a yes/no question right after the failure. The only dialog call used here is Dialog.Warning, and I do not want to rely on a question dialog whose form I would have to guess. Dropping the test or turning its failure into a mere notice would be worse, since a mistyped Url would then be stored on the first press. A second save with unchanged values is a clear enough confirmation, provided the warning says so. I therefore extend its text with a sentence explaining that saving again takes over the settings anyway.

The popup has to know which values failed. I keep the Url and the user name of the last failed test in two private fields and compare them with the view model on the next save. For the password I prefer not to hold another copy for the life of the popup. txtPassword_PasswordChanged already runs on each change of the box and passes the value to the view model, so it is the natural place to forget the failure. This has a useful side effect: retyping the password, even the same one, brings the test back, so an administrator who has fixed the server can still ask for a real check.

Take a stored Url A, a new Url B, the user name "admin" and a password. Today the first save tests B and warns on failure, and the second save tests B and warns again, for as long as the server stays unreachable. With the change, the first save still tests and warns, but it also records B and "admin". On the second save IsFailedTestAccepted returns true, the extended condition is false, and the existing else branch calls Save and closes the popup.

Now suppose that after the failure the administrator corrects the Url from B to C. The recorded Url is still B, the comparison fails, and the test runs for C exactly as it does today. If C fails too, it replaces B in the record, so going back to B means a fresh test. The same holds for a changed user name. Only the most recent failure can be confirmed, which is what someone who has just read the warning would expect.

The result of the test arrives in a callback, and the fields may be edited while it is pending. If the callback read the view model at that point, it could record a Url that was never tested. I therefore take the three values into locals before the test starts and hand the same locals to the test and to the record. The password needs one more step, because a change during the test clears the record before there is anything in it. RememberFailedTest compares the tested password with the current one and records nothing when they differ, so the next save tests again.

The failure has to be recorded before the warning is shown. Whether Dialog.Warning blocks or returns at once does not matter then, because the record is already in place when the administrator can press save again. On success there is nothing to clear, as the popup saves and closes. MainWindowViewModel creates a new PopupSettingsAdminTi each time it shows one, so an old failure does not carry over to the next opening.

The view model also calls Save on the popup directly. I leave Save alone, so that path does not depend on the new state. The user name is trimmed in OnValidate, which probably runs before OnSave; in that case both saves compare the trimmed form, and stray blanks do not cause a mismatch.

A test should pin down that a first failure does not save, that a second save with the same three values saves without calling TestConnection again, and that changing the Url, the user name or the password in between brings the test back. One more case is worth having: the password changes while the test is pending, the test fails, and the next save must test again. A successful first test should still save and close at once.

@@ -4,7 +4,8 @@
  * step with the view model by change handlers and by the constructor. The Validate handler checks
  * each field by its key, and the checks depend on the mode. OnValidate trims the user name. OnSave
  * may run a connection test first, then calls Save, which writes config, credentials and logging
- * flags, and closes the popup.
+ * flags, and closes the popup. A failed test keeps the popup open. Saving the same Url, user name
+ * and password again then skips the test.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	{
 		public PopupSettingsAdminTiViewModel ViewModel { get; private set; }
 
+		// Url and user name of the last failed connection test, or null when there is none. The
+		// password is not kept here. A change in its box clears both values instead.
+		private string failedTestUrl;
+		private string failedTestUserName;
+
 		/// <summary>
 		/// The change handlers below copy this value into the view model on every change.
 		/// </summary>
@@ -62,6 +68,9 @@
 		private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			ViewModel.Password = Password;
+
+			// A failed test says nothing about a newly typed password.
+			ClearFailedTest();
 		}
 
 		private void txtMultiBSNRsPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -154,6 +163,35 @@
 			Log.LogEasyTICards = this.ViewModel.LoggingCards;
 		}
 
+		/// <summary>
+		/// Remembers the values of a failed connection test, so that the next save can accept them.
+		/// </summary>
+		private void RememberFailedTest(string url, string userName, string password)
+		{
+			// The password may have changed while the test was running. The failure does not
+			// belong to the current values then.
+			if(password == ViewModel.Password)
+			{
+				failedTestUrl = url;
+				failedTestUserName = userName;
+			}
+		}
+
+		private void ClearFailedTest()
+		{
+			failedTestUrl = null;
+			failedTestUserName = null;
+		}
+
+		/// <summary>
+		/// True when the current values are the ones that failed the last connection test. Saving
+		/// them again counts as a confirmation.
+		/// </summary>
+		private bool IsFailedTestAccepted()
+		{
+			return failedTestUrl != null && ViewModel.Url == failedTestUrl && ViewModel.UserName == failedTestUserName;
+		}
+
 		protected override void OnValidate()
 		{
 			if(!ViewModel.UseMultipleBSNRs)
@@ -179,16 +217,23 @@
 			if(!ViewModel.UseMultipleBSNRs)
 			{
 				// A test runs only when the Url differs from the stored one, is longer than one
-				// character, has no successful test yet, and both credentials are set. Otherwise
-				// the popup saves at once.
-				if(ViewModel.Url != Config.Database.EasyTiUrl && ViewModel.Url.Length > 1 && !ViewModel.IsConnectionTestSuccessful && !ViewModel.UserName.IsNullOrEmpty() && !ViewModel.Password.IsNullOrEmpty())
-				{
-					ViewModel.TestConnection(ViewModel.Url, ViewModel.UserName, ViewModel.Password).Run(result =>
+				// character, has no successful test yet, both credentials are set, and the same
+				// values have not just failed a test. Otherwise the popup saves at once.
+				if(ViewModel.Url != Config.Database.EasyTiUrl && ViewModel.Url.Length > 1 && !ViewModel.IsConnectionTestSuccessful && !ViewModel.UserName.IsNullOrEmpty() && !ViewModel.Password.IsNullOrEmpty() && !IsFailedTestAccepted())
+				{
+					// The fields can be edited while the test is running, so the tested values are
+					// kept for the callback.
+					string url = ViewModel.Url;
+					string userName = ViewModel.UserName;
+					string password = ViewModel.Password;
+
+					ViewModel.TestConnection(url, userName, password).Run(result =>
 					{
 						// A failed test shows a warning and leaves the popup open without saving.
 						if(!result)
 						{
-							Dialog.Warning("Verbindung", "Die Verbindung ist fehlgeschlagen.");
+							RememberFailedTest(url, userName, password);
+							Dialog.Warning("Verbindung", "Die Verbindung ist fehlgeschlagen. Speichern Sie erneut, um die Einstellungen trotzdem zu übernehmen.");
 						}
 						else
 						{
